When a module touches many tables, TableStatePanel highlights each queued action, but nothing moves the list. The action being worked on can therefore sit outside the visible area, and the user has to hunt for it while the run goes on.

Let the hosting view opt in to following the run through a bindable boolean property, FollowQueuedActions, off by default. While it is on, the table of the most recently queued action should be scrolled into view, including when the panel loads after actions were queued, and immediately when the option is switched on.

Today QueueAction does one thing on a loaded panel: it finds the table state whose Table matches the action, asks WpfUtil.FindItemControl for the matching TableActionsView, and calls HighlightAction on it. Nothing there asks for scrolling. Unless HighlightAction does so itself, which I doubt and should check, a highlight on a table far down the list is applied where nobody can see it.

WPF already has the right primitive. BringIntoView on a FrameworkElement raises a request that a surrounding ScrollViewer answers, and it normally leaves the position alone when the element is already visible. TableActionsView is almost certainly a UserControl, so the method should be available on it. That spares the panel from knowing whether TableList scrolls itself or sits inside something that does. The granularity is the table and not the single action, which fits what this panel can look up; a table taller than the viewport may still need some manual scrolling.

I want this to be opt-in. Moving the list under someone who is reading an earlier table is unwelcome, and the request can bubble to an outer scroller as well. So FollowQueuedActions defaults to false, and with it off a queued action gets the same lookup and highlight as now. I prefer a dependency property to a plain one because a host will probably want to tie it to a check box. One catch is in the constructor: it sets DataContext to the panel itself, so a host binding without an explicit source would resolve against the panel. I put that in the property's summary.

The load path needs more care than the live path. OnLoaded replays the buffer by calling QueueAction for each entry in _pendingActions. If I simply scrolled inside QueueAction, the replay would request a scroll for every buffered action and finish on whichever one the set happens to enumerate last. That is the wrong answer as soon as an action is queued twice, because adding an existing element to a HashSet does not move it, and the set promises no order anyway.

So I keep a separate field, _latestQueuedAction, written at the top of QueueAction whether or not the panel is loaded. The replay loop then highlights directly instead of going through QueueAction, which keeps it from overwriting that field, and one scroll follows after the loop. Turning _pendingActions into an ordered list would be the alternative, but it would give up the cheap once-only property the set exists for, and it would still not help after load, when nothing is buffered.

Take a panel that is not yet loaded, with action A on table T1 and action B on table T2, queued in the order A, B, A. Under the present lines the set holds A and B, loading highlights both, and no scroll is requested. With the option on, the new lines still highlight both, but _latestQueuedAction is A, so the view for T1 is brought into view once. Had I relied on the loop, the list would most likely have ended at T2.

Now take a loaded panel and an action C whose table has no entry in RunModelState.TableStates. SingleOrDefault gives null, FindItemControl is called with null and presumably returns null, and the highlight is skipped. The new code makes the same lookup for the scroll and skips it by the same null-conditional call, so the list stays where it is. Two entries for the same table still make SingleOrDefault throw, as they do now.

The scroll is a third user of that lookup, and the two existing copies are identical, so I move it into FindTableView and let outcomes, highlights and following share it. The remark about ShowModule or ShowAction having to run first belongs with the lookup and moves along. Following looks the view up again right after highlighting, a small repeated cost that I accept because the same method then serves loading and the property change too.

Switching the option on in the middle of a run should not wait for the next action, so the property's change callback calls FollowLatestAction. That method returns early when the option is off, when the panel is not loaded, or when nothing has been queued yet, which makes the callback harmless on switching off and while a host is still setting properties. Because OnLoaded always ends with the same call, a panel that is unloaded and loaded again also returns to the latest action while the option is on. That seems right for something called following.

Tests should pin down the default first: with the option off, queueing highlights and requests no scroll. With it on, a RequestBringIntoView handler on the panel can show which table is asked for after a live QueueAction, and that the A, B, A sequence before load yields a request for T1 and none for T2. Switching the option on after queueing should raise a request at once, switching it off should raise none, and switching it on with nothing queued should do nothing.

@@ -24,6 +24,18 @@
         /// A set, so an action queued several times before load is highlighted once.
         /// </summary>
         private readonly HashSet<ActionBase> _pendingActions = new();
+        /// <summary>
+        /// The action queued last, before or after load; null until the first one. The set above
+        /// cannot tell, since queueing an action again does not move it.
+        /// </summary>
+        private ActionBase _latestQueuedAction;
+
+        public static readonly DependencyProperty FollowQueuedActionsProperty =
+            DependencyProperty.Register(
+                nameof(FollowQueuedActions),
+                typeof(bool),
+                typeof(TableStatePanel),
+                new PropertyMetadata(false, OnFollowQueuedActionsChanged));
 
         
         public TableStatePanel()
@@ -34,6 +46,21 @@
         }
 
         public TableStateBuilder RunModelState { get; private set; }
+
+        /// <summary>
+        /// When true, the table of the latest queued action is scrolled into view. Off by default.
+        /// The panel is its own DataContext, so a host binding needs an explicit source.
+        /// </summary>
+        public bool FollowQueuedActions
+        {
+            get => (bool)GetValue(FollowQueuedActionsProperty);
+            set => SetValue(FollowQueuedActionsProperty, value);
+        }
+
+        private static void OnFollowQueuedActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TableStatePanel)d).FollowLatestAction();
+        }
 
 
         #region Event Handlers
@@ -53,9 +80,12 @@
 
             foreach (var action in _pendingActions)
             {
-                QueueAction(action);
+                FindTableView(action)?.HighlightAction(action);
             }
             _pendingActions.Clear();
+
+            // One scroll after the replay, not one per buffered action.
+            FollowLatestAction();
         }
 
 
@@ -79,11 +109,7 @@
         {
             if (IsLoaded)
             {
-                // ShowModule or ShowAction must have run before a loaded panel receives updates.
-                // SingleOrDefault gives null when no table state matches and throws when more than
-                // one does.
-                var table = RunModelState.TableStates.SingleOrDefault(t => t.Table == action.Table);
-                var view = WpfUtil.FindItemControl<TableActionsView>(TableList, table, ResourceStrings.ResolveString(548418868), false);
+                var view = FindTableView(action);
                 // When no view is found, the outcome is dropped rather than buffered.
                 view?.ApplyActionState(action, status);
             }
@@ -99,14 +125,34 @@
                 }
             }
         }
+
+        private TableActionsView FindTableView(ActionBase action)
+        {
+            // ShowModule or ShowAction must have run before a loaded panel receives updates.
+            // SingleOrDefault gives null when no table state matches and throws when more than
+            // one does.
+            var table = RunModelState.TableStates.SingleOrDefault(t => t.Table == action.Table);
+            return WpfUtil.FindItemControl<TableActionsView>(TableList, table, ResourceStrings.ResolveString(548418868), false);
+        }
+
+        private void FollowLatestAction()
+        {
+            // Before load there is nothing to scroll; OnLoaded calls this again.
+            if (!FollowQueuedActions || !IsLoaded || _latestQueuedAction == null)
+            {
+                return;
+            }
+            FindTableView(_latestQueuedAction)?.BringIntoView();
+        }
+
         public void QueueAction(ActionBase action)
         {
+            _latestQueuedAction = action;
             if (IsLoaded)
             {
-                var table = RunModelState.TableStates.SingleOrDefault(t => t.Table == action.Table);
-                var view = WpfUtil.FindItemControl<TableActionsView>(TableList, table, ResourceStrings.ResolveString(548418868), false);
                 // As with outcomes, a highlight with no matching view is silently skipped.
-                view?.HighlightAction(action);
+                FindTableView(action)?.HighlightAction(action);
+                FollowLatestAction();
             }
             else
             {
